Group button locking in the window base only remembers the last group it switched off. If a window disables one button group and then another before the first request finishes, restoring brings back only the second group and the first stays dead for good. Restoring can also fail with a missing-key error if the groups were rebuilt in between. Windows need to disable several groups at once and restore either all of them or one chosen group by its parent name. They also need to disable a group by name without depending on the current UI selection, and to ask whether a group is still disabled.

Today `DisableGroupButton` takes the currently selected object from the event system and uses its parent's name as the group key. It makes sure `_button_groups` knows that name, calling `SetGroupButton` to rebuild if not. It then sets every button in that list non-interactable and stores the name in the single field `_disable_group_name`. `EnableGroupButton` looks that one name up again in `_button_groups`, sets those buttons interactable and clears the field. The comment there says it outright: only the most recently disabled group is restored.

That single string is the root of the gap. Say a window disables the group under a parent called "Menu" while a request runs, and then disables the group under "Tabs" for a second request. `_disable_group_name` is now "Tabs". When `EnableGroupButton` runs, it restores the Tabs buttons, and the Menu buttons stay non-interactable with nothing left that refers to them. No later call can bring them back short of `EnableButton`, which re-enables every active child button in the window.

There is a second, quieter weakness. `EnableGroupButton` reads `_button_groups` again when it restores. But `DisableGroupButton` clears and rebuilds that dictionary whenever it meets an unknown name, and `SetGroupButton` is public. If a rebuild happens between disabling and enabling and the remembered group no longer exists, for example because its parent was emptied or deactivated, the indexer throws a `KeyNotFoundException` from inside the restore.

What I want is a record of every disabled group that lives apart from `_button_groups`. I will replace `_disable_group_name` with a second dictionary, `_disabled_groups`, keyed by group name. Each value holds the list of buttons that disabling that group switched off. Keeping the buttons, not just the name, means a restore no longer depends on whatever `_button_groups` looks like by then, so a rebuild cannot make it throw. The field is private, so no other class can depend on it.

I considered an alternative: keep a list of names and look each one up at restore time. That fixes the first problem but keeps the second. A rebuild would still drop names and turn the restore into an exception. A snapshot of the group's buttons, taken with `new List<Button>(...)` at disable time, is the smallest thing that removes both problems. Disabling a group that is already recorded simply replaces its snapshot with the current membership. A button belongs to exactly one group because it has exactly one parent, so snapshots of different groups never share a button.

The selection-based `DisableGroupButton()` keeps its early return when nothing is selected, and keeps taking the parent of the selected object. It now hands the parent's name to a new overload, `DisableGroupButton(string group_name)`, which does the lazy rebuild, the disabling and the recording. The overload lets a window disable a group from code, for instance right after it sends a request, when the selected object may be something else or nothing at all. I keep the unguarded indexer `_button_groups[group_name]` so an unknown name still throws `KeyNotFoundException` exactly as the selection path does today, instead of quietly doing nothing. The existing exception behaviour of the parameterless call stays as it is.

`EnableGroupButton()` keeps its signature and now restores every recorded group, then clears the record. With nothing recorded it does nothing, just as today it does nothing when `_disable_group_name` is null. Every existing caller that disables one group and then restores it gets the same outcome as before: every button of that group becomes interactable again. I am not adding any "remember the previous interactable state" behaviour. Today restoring sets the whole group to interactable, and changing that would be a separate decision.

For restoring one group I add `EnableGroupButton(string group_name)`. It returns a bool: true when the group was recorded and has been restored, false when it was not disabled. It removes only that group's entry and leaves the others disabled. I also add `IsGroupDisabled(string group_name)` so a window can check before acting. Both restore paths share a private static helper, `RestoreButtons`, placed after `SetGroupButton`. It walks a snapshot and sets each button interactable.

Because the snapshot can now outlive the window's contents, `RestoreButtons` skips entries that compare equal to null. That is how Unity reports a destroyed component. A group whose items were destroyed while it was disabled, for example list rows cleared through `ClearListItem`, would otherwise raise a `MissingReferenceException` during the restore. This is the one place where a caller could see a difference beyond the multi-group behaviour. A restore that touches destroyed buttons now skips them, where the live-list version would have thrown on them. I leave the disable path without that check, because there it walks the live list in `_button_groups`, as it does now.

To make the difference concrete, take a window with buttons under parents "Menu" and "Tabs". Select a Menu button and call `DisableGroupButton()`, then select a Tabs button and call it again. Today Menu and Tabs are both non-interactable and `_disable_group_name` is "Tabs". After `EnableGroupButton()` the Tabs buttons are interactable and the Menu buttons are still non-interactable. With the new lines, `_disabled_groups` holds snapshots for "Menu" and "Tabs", and `EnableGroupButton()` makes both sets interactable and empties the record.

Second example: disable "Menu" and "Tabs" by name, then call `EnableGroupButton("Menu")`. It returns true, the Menu buttons are interactable, the Tabs buttons stay non-interactable, and `IsGroupDisabled("Tabs")` is true while `IsGroupDisabled("Menu")` is false. A second `EnableGroupButton("Menu")` returns false and changes nothing.

Comments need mending in step. The header says group locking "remembers only the last group disabled", which becomes false, so it will say every disabled group is remembered until it is restored, all together or one group by name. The comment in `EnableGroupButton` about the most recent group goes away in favour of one that says all recorded groups are restored. `SetGroupButton` gets a short note that rebuilding the groups leaves the record of disabled groups alone. That is now a deliberate property and the reason restores survive a rebuild.

Nothing else in the class is touched. The button lock coroutines, `EnableButton`, `DisableButton` and the list-view helpers are independent of group locking. The window subclasses probably call the parameterless group methods, if any do, and those keep their names and signatures.

A test should pin down the following. Two groups disabled through either entry point are both restored by `EnableGroupButton()`. Restoring by name restores only that group and returns true, and returns false for a name that is not disabled. `IsGroupDisabled` tracks both transitions. Calling `SetGroupButton` between disabling and restoring neither throws nor loses the restore. Destroying a button of a disabled group and then restoring completes without an exception and re-enables the survivors. The existing single-group round trip should still end with every button of the group interactable.

@@ -4,7 +4,8 @@
  * container with item prefabs. A button lock disables every active child button and starts a
  * coroutine that re-enables them after a timeout and runs an optional error callback. Each lock is
  * tracked by an id, so ButtonUnlock can end it early. Group locking treats buttons whose parents
- * share a name as one group and remembers only the last group disabled.
+ * share a name as one group and remembers every group disabled until it is restored, either all
+ * together or one group by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 		protected RectTransform _rectTransform;
 		Dictionary<long, Coroutine> _overlap_coroutine = new Dictionary<long, Coroutine>();
 		Dictionary<string, List<Button>> _button_groups = new Dictionary<string, List<Button>>();
-		string _disable_group_name;
+		// Buttons switched off per disabled group, kept apart from _button_groups so that a
+		// rebuild of the groups does not lose what has to be restored.
+		Dictionary<string, List<Button>> _disabled_groups = new Dictionary<string, List<Button>>();
 
 		public static string GuiPath { get; set; }
 		public static Action<JWindow_base> OnFocusWindow;
@@ -170,33 +173,57 @@
 			// The group is every button whose parent has the same name as the selected object's
 			// parent.
 			var parentTM = EventSystem.current.currentSelectedGameObject.transform.parent;
+			DisableGroupButton(parentTM.name);
+		}
+
+		public void DisableGroupButton(string group_name)
+		{
 			// Groups are built lazily and rebuilt from scratch whenever the name is not yet known.
-			if (_button_groups.ContainsKey(parentTM.name) == false)
+			if (_button_groups.ContainsKey(group_name) == false)
 				SetGroupButton();
 
-			foreach (var item in _button_groups[parentTM.name])
+			var buttons = _button_groups[group_name];
+			foreach (var item in buttons)
 			{
 				item.interactable = false;
 			}
-			_disable_group_name = parentTM.name;
+
+			// Disabling a group that is already disabled replaces its record with the current
+			// members.
+			_disabled_groups[group_name] = new List<Button>(buttons);
 		}
 
 		public void EnableGroupButton()
 		{
-			// Only the most recently disabled group is restored.
-			if (null != _disable_group_name)
-			{
-				foreach (var item in _button_groups[_disable_group_name])
-				{
-					item.interactable = true;
-				}
-			}
-
-			_disable_group_name = null;
+			// Every group disabled since the last restore is restored, not only the most recent one.
+			foreach (var buttons in _disabled_groups.Values)
+			{
+				RestoreButtons(buttons);
+			}
+
+			_disabled_groups.Clear();
+		}
+
+		public bool EnableGroupButton(string group_name)
+		{
+			// Returns false when the group is not currently disabled; other groups stay disabled.
+			List<Button> buttons;
+			if (_disabled_groups.TryGetValue(group_name, out buttons) == false)
+				return false;
+
+			RestoreButtons(buttons);
+			_disabled_groups.Remove(group_name);
+			return true;
+		}
+
+		public bool IsGroupDisabled(string group_name)
+		{
+			return _disabled_groups.ContainsKey(group_name);
 		}
 
 		public void SetGroupButton()
 		{
+			// Rebuilding leaves _disabled_groups alone, so disabled groups can still be restored.
 			_button_groups.Clear();
 			var buttons = gameObject.GetComponentsInChildren<Button>();
 			foreach (var item in buttons)
@@ -214,6 +241,16 @@
 			}
 		}
 
+		static void RestoreButtons(List<Button> buttons)
+		{
+			foreach (var item in buttons)
+			{
+				// Buttons destroyed while their group was disabled compare equal to null.
+				if (null != item)
+					item.interactable = true;
+			}
+		}
+
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
 			if (UsingFocusWindow == true)
